The topology check results window can only be worked with the mouse. A person going through a long tree of errors can move between items with the arrow keys, but must then reach for the mouse to double-click each one, and again to click the refresh button after fixing something.

Pressing Enter on a rule or an error in the tree should select and zoom to its objects, just as a double-click does. F5 should run the check again, just as the refresh button does; holding it down must not run the check repeatedly. Mouse behaviour stays as it is.

The window serves a repetitive loop: pick an error, look at it in the drawing, fix it, go on to the next, and now and then run the check again. Both actions in that loop hang on the mouse. BadVMatrix_MouseDoubleClick reads SelectedItem from the tree and decides what to zoom to, and Atnaujinti_Click reads the rules again. The constructor stores its two arguments and sets up the view model, but it hooks up nothing for keys, so an item reached with the arrow keys still needs a double-click.

The decision itself is already right and should exist only once. An error gives RuleError.BadObjects, a rule gives ManagedBadObjects, and anything else does nothing. It sits inside the double-click handler, though, tied to a sender that has to be a TreeView. I move it into SelectAndZoomItem, which takes the item as a plain object, and let both the double-click and Enter call it. Copying the two branches into a key handler would be shorter for now, but the two would drift apart the first time another kind of item becomes zoomable.

I hook the key handler up in the constructor, on the window's KeyDown. The event bubbles, so whatever has the focus sees the key first: a focused button still takes Enter for itself. A preview handler would run ahead of the buttons, which is not wanted here. Listening on the window also lets F5 work wherever the focus is inside it, and I don't have to rely on a name for the tree. The constructor keeps its signature, so the command that creates the window with the groups and the working-area answer is unaffected.

For Enter I require that the original source of the event is a TreeViewItem and use its DataContext, which for an item produced by binding is the view model behind it. Take a focused error with two bad objects. Under the present lines, Enter reaches no code that looks at the error, and only a double-click passes its BadObjects on. Under the new lines, Enter passes the same collection to the same SelectAndZoom call. With a rule focused, it is ManagedBadObjects in the same way.

SelectAndZoomItem returns whether the item was a rule or an error, and that answer goes into e.Handled. This matters if the window has a default button, which is probably the closing one: an Enter left unhandled would go on to that button and close the window right after the zoom. On a tree node of any other kind the method returns false, the key is left alone, and whatever Enter does there today stays. The double-click ignores the return value, so its outcome for each kind of item is the same as before.

F5 calls Atnaujinti_Click directly, since KeyEventArgs is a RoutedEventArgs and the refresh then has a single path. The difference from a click is auto-repeat: a held key sends a stream of KeyDown events, and each would read the rules and check the drawing again. So when IsRepeat is true, F5 is marked as handled but starts nothing. One press held for ten events gives one check, not ten. Repeated Enter needs no such guard, because it only selects and zooms to the same objects again.

Key combinations are left out on purpose. If any modifier is down the handler returns at once, so Ctrl+F5 or Shift+Enter keep whatever meaning they have now. The comment in the refresh handler says a fresh group is read on each click, which is no longer the whole truth, and the description at the top of the file speaks only of the double-click, the context menu and the button; both need to mention the keys.

A test should pin down that SelectAndZoomItem returns true for a rule and for an error, and false for null and for any other object. The rest is best tried by hand inside AutoCAD: Enter on an error, on a rule and on a node of another kind, then F5 both tapped and held. It also has to be checked that the host lets the window keep keyboard focus, since that probably depends on how the command shows it.

@@ -1,8 +1,8 @@
 /*
  * Shows topology check results from one or more TopologiesGroup objects in a tree bound through a
- * TopologiesMainViewModel. A double-click on a tree item, or a context-menu command on a rule,
- * passes the matching ObjectIdCollection to SelectAndZoom, which selects those objects and zooms
- * to their combined extents widened by a fixed margin. The refresh button reads the rules file
+ * TopologiesMainViewModel. A double-click or Enter on a tree item, or a context-menu command on a
+ * rule, passes the matching ObjectIdCollection to SelectAndZoom, which selects those objects and
+ * zooms to their combined extents widened by a fixed margin. The refresh button or F5 reads the rules file
  * again, erases the earlier markers, runs the check under a document lock and replaces the data
  * context with the new group. The window position is stored in and restored from the application
  * settings as the window is deactivated and activated.
@@ -52,6 +52,8 @@
             //---------------------------------------------------------
             m_topologiesGroups = topologiesGroups;
             m_checkWorkingAreaNotFilled = checkWorkingAreaNotFilled;
+            // KeyDown bubbles, so a focused button still gets its own keys before the window does.
+            this.KeyDown += Window_KeyDown;
             // The whole view model is built once here and replaced, not updated, when the check is
             // run again.
             this.DataContext = new TopologiesMainViewModel(m_topologiesGroups);
@@ -74,7 +76,7 @@
         /// </summary>
         private void Atnaujinti_Click(object sender, RoutedEventArgs e)
         {
-            // A fresh group is read from the rules file in the assembly's folder on each click.
+            // A fresh group is read from the rules file in the assembly's folder on each click or F5.
             TopologiesGroup topologiesGroup = new TopologiesGroup(MyCommands.MyAssemblyPath + "\\SkaiTopasTopologyRules.json");
             // When the rules file does not give a valid group, nothing is erased and the dialog
             // keeps showing the earlier results.
@@ -92,6 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// F5 runs the check again like the refresh button; Enter on a tree item does the same as a
+        /// double-click on it.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.F5)
+            {
+                // A held key repeats, and each repeat would run the whole check again.
+                if (!e.IsRepeat)
+                {
+                    Atnaujinti_Click(sender, e);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && e.OriginalSource is TreeViewItem treeItem)
+            {
+                // Handled only for a rule or an error, so Enter does not go on to a default button.
+                e.Handled = SelectAndZoomItem(treeItem.DataContext);
+            }
+        }
+
         private void Window_Activated(object sender, EventArgs e)
         {
             // This runs on every activation, so the window returns to the position saved when it
@@ -115,17 +143,26 @@
         /// </summary>
         private void BadVMatrix_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // When nothing is selected, or the item is some other kind, neither branch matches and
-            // nothing happens.
-            object item = ((TreeView)sender).SelectedItem;
+            SelectAndZoomItem(((TreeView)sender).SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects and zooms to the objects of a rule or an error. Returns false, and does nothing,
+        /// when the item is null or of some other kind.
+        /// </summary>
+        private bool SelectAndZoomItem(object item)
+        {
             if (item is TopologyRuleErrorViewModel oneError)
             {
                 SelectAndZoom(oneError.RuleError.BadObjects);
-            }
-            else if (item is TopologyRuleViewModel oneEO)
+                return true;
+            }
+            if (item is TopologyRuleViewModel oneEO)
             {
                 SelectAndZoom(oneEO.ManagedBadObjects);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void ParinkValdomusEO_Click(object sender, RoutedEventArgs e)
